Code that starts the player's revival has no way to learn when the jump is over and the real player is back in control. Let a caller optionally ask to be told at that moment, once per revival, so follow-up work need not guess at the jump's length. Existing calls must behave as they do now.

Play takes only a position, puts the model there and starts the jump, then returns straight away with nothing for the caller to wait on. The end of the jump is known only inside this class, in the branch that finishes by calling InitRevival on the camera sticker, and that branch tells nobody outside. PlayerRevival calls revivalAnim.Play(playerPos), so a caller wanting to act after the handover would have to time the jump itself, and that timing would go wrong whenever the animation is retimed.

I give Play a second, optional System.Action and keep it in a private field until the jump branch has done its work. A public event would also carry the signal, but this object is fetched by name from PlayObjectStorage and is probably reused, so subscribers from one revival could linger into the next unless each one unsubscribed. A callback handed over with the call belongs to that one revival. I call it after the camera block because the caller should find the handover complete, and I place it outside the cameraSticker check because a scene without that sticker still gets its player back.

Play assigns the field every time, even when the argument is left out, so a callback from a jump that never finished cannot fire during a later one. At the end I copy the field to a local and clear it before calling. That way a second report of the same cycle does not notify twice, and a callback that itself calls Play keeps the new registration instead of having it wiped afterwards.

With Play(playerPos) the field is null, the new check is skipped and the branch goes on to its break as today. With Play(playerPos, ShowHud), where ShowHud stands for any parameterless void method, the present signature does not compile; the new one runs ShowHud once, after InitRevival when a sticker exists and equally when it does not. A test should pin down that single call, its place after the camera step, and that a later Play without a callback does not call the earlier one.

@@ -18,6 +18,9 @@
 	
 	private int resurrectSoundIndex;
 	
+	// Belongs to the current revival only: set by Play, cleared when it is called.
+	private System.Action onControlReturned;
+	
 	public override string GetKeyName()
 	{
 		return "_persey/StartRevival";
@@ -34,8 +37,13 @@
 		}
 	}
 	
-	public void Play(Vector3 pos)
+	// onReturned, if given, is called once when the jump has ended and the real player, the emotion
+	// and the camera are back in place. This object is still active at that moment.
+	public void Play(Vector3 pos, System.Action onReturned = null)
 	{
+		// Assigned even when null, so a callback from an unfinished revival is dropped.
+		onControlReturned = onReturned;
+
 		perseyRevivalAnim.transform.position = pos;
 		perseyRevivalAnim.Play(ANIM_NAME_PERSEY_JUMP);
 
@@ -72,6 +80,13 @@
 				{
 					cameraSticker.InitRevival();
 				}
+				if (onControlReturned != null)
+				{
+					// Cleared before the call, so the callback may start another revival.
+					System.Action callback = onControlReturned;
+					onControlReturned = null;
+					callback();
+				}
 				break;
 			}
 		}
